The history page lists up to 200 stored fights, newest first, and the only way to reach an older one is to scroll through them all. Once a player has many fights against several mobs, finding "that Bloodthorn run" or a fight they labelled earlier takes real hunting. The history page should have a filter above the list. Typing narrows the list to fights whose mob or label contains the text, in any case, and Escape clears it. Labelling, moving, copying and deleting must act on the fights the filtered list actually shows.

Today `Reload` clears `fights`, loads up to 200 summaries from the history file, reverses them so the newest comes first, and puts one entry per fight into `list`. The list's indices are used directly as indices into `fights`: `Chosen` reads `fights[list.SelectedIndex]`, and `Delete` maps every selected index through `fights[i]`. That one-to-one match between list rows and `fights` is what every action on the history page depends on. It is also why there is no way to narrow the list. Showing fewer rows than `fights` holds would send every action to the wrong fight.

So a filter needs a second collection: the fights that pass the filter, in list order. I keep `fights` as it is, since it stays internal and means "everything loaded, newest first". I add a private `shown` list that the list box mirrors. `Chosen` and `Delete` then index into `shown` instead of `fights`. When the filter is empty, `shown` holds exactly what `fights` holds in the same order. Every index-based action then behaves as it does now. That matters because the tests already rely on the unfiltered list giving the three titles newest first, selecting row 2 and moving it, and deleting rows 0 and 1.

Another option would be to filter `fights` itself, dropping the non-matching summaries. I reject it. Clearing the filter would then need a reload from disk, and `fights` would stop meaning "what was loaded". Keeping both lists means the filter only rebuilds the view, and `Reload` only has to refill `fights` and rebuild the view.

I split the view-building half of `Reload` into its own method, `Fill`. It reads the trimmed filter text and refills `shown` from `fights` with the matching ones. It then replaces the list items with their entries, selects the first row if there is one, and calls `ShowFight`, just as `Reload` ends today. `Reload` becomes load, reverse, `Fill`. The filter box's `TextChanged` calls `Fill` directly, so typing narrows the list with no trip to the file.

Matching is a case-insensitive substring test against both the title and the label. The entry text is `Label ?? Title`, so a labelled fight shows only its label. A player who types a mob name still expects to find it, because the title carries the mob name, as in "Marsh Lurker (200)". Testing only the entry text would hide labelled fights from a mob search. Testing both covers searches by mob and by label. `Label` can be null, so that half is guarded. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs only the `System` import the file already has. An empty filter matches everything, so the default view is unchanged.

Take the three loaded fights with titles "Marsh Lurker (200)", "Bloodthorn the Ravenous (200)" and "Mob 77 (200)", none labelled. Today the list shows all three, row 0 is selected, and the title reads "Marsh Lurker (200)". With the filter set to "LURK", `shown` holds only the first fight, so the list has one row, row 0 is selected, and `Chosen` is that fight. With "mob 7" only the third remains, and as row 0 it is `shown[0]`, which is `fights[2]`. Under the present code that mismatch could not arise. Under the new code it is exactly why every lookup must go through `shown`.

When the filter lets nothing through, the list is empty and `ShowFight` gets a null fight. Today it would say "No fight chosen", which reads as if the player forgot to click something. I show "No fight matches the filter" when fights are loaded but none is shown. I keep "No fight chosen" for the other null cases: an empty history, or a multi-selection cleared by hand. The text for the no-history case stays exactly as it is.

The layout needs room for the box. The list frame sits at y 8 with height 488, so its bottom is at 496. I put the filter at y 8, height 36, across the same 280 width. That matches the 36 height the label field already uses. The frame moves to y 52 with height 444, so its bottom stays at 496 and lines up with the right-hand column as before. All values go through `Ui.S` like the rest.

Escape clearing the filter is a small convenience that follows the label field's pattern, where Enter is handled in `KeyDown` with `SuppressKeyPress`. I do the same for Escape and set the box's text to empty. That fires `TextChanged` and so `Fill`. If the text is already empty, nothing changes and no refill happens, which is fine.

Edge cases around editing a shown fight: `SaveLabel` replaces `list.Items[list.SelectedIndex]` with the new entry. Since the selected index now points into `shown`, and `Chosen` returns the same object from `shown`, that stays consistent. If the new label no longer matches the filter, I leave the row in place rather than refiltering. Having the fight vanish the moment it is labelled would be jarring. The next keystroke in the filter or the next reload sorts it out. `MoveTo` works the same way: `Decoder.Reassign` probably changes the title, and the row is updated in place.

`Delete` hands the selected summaries to the history file and then calls `Reload`. `Reload` goes through `Fill`, which reads the filter box, so after a delete the list stays narrowed to the same text. That is what a player working through a filtered set wants. `Open("history")` also calls `Reload` each time the tab is shown. Since the filter text lives in the box and is not cleared, switching pages keeps the filter too.

One event-ordering point is worth checking. `Fill` clears `shown` before clearing the list items. Clearing the items drops the selection, and the resulting `SelectedIndexChanged` runs `ShowFight` with `SelectedIndex` at -1. `Chosen` returns null then and never reads the emptied `shown`. Setting `SelectedIndex = 0` afterwards runs `ShowFight` with `shown[0]` already in place. This matches the order the present `Reload` uses with `fights`.

The filter control is internal, like `label` and `mob`, so tests can drive it the same way they drive the label box. The file's opening comment describes the history page as listing the stored fights newest first. I extend that sentence to say the list is narrowed by the filter, so the comment stays true.

A test should pin down several things. With an empty filter the list items are unchanged. Setting `filter.Box.Text` to part of a mob name in other case leaves only the matching entries, with row 0 selected. A labelled fight is still found by its mob name, and another by its label. Moving or deleting a row from a filtered list acts on the fight shown in that row, not on the fight at the same index in `fights`. A filter that matches nothing leaves the list empty with the title "No fight matches the filter". Escape in the filter box restores the full list.

@@ -2,8 +2,9 @@
  * The app window, two pages. The overlay page starts the overlay (this exe with --overlay) and
  * shows it running once AppLink hears it started, holds the start-without-the-admin-prompt toggle
  * (the scheduled task, set by this exe run elevated) and the update banner. The history page lists
- * the stored fights newest first; the chosen one can be labelled, moved to another mob, copied as
- * builder text, and any chosen can be deleted, each straight into history.tsv.
+ * the stored fights newest first, narrowed to those whose mob or label holds the filter text; the
+ * chosen one can be labelled, moved to another mob, copied as builder text, and any chosen can be
+ * deleted, each straight into history.tsv.
  * Titled with the name Program's process loop spares, so starting the overlay never ends it.
  */
 using System;
@@ -24,6 +25,9 @@
     private readonly Label bannerText;
 
     internal readonly List<Summary> fights = new List<Summary>();
+    // the fights the filter lets through, in list order; the list's indices point into this
+    private readonly List<Summary> shown = new List<Summary>();
+    internal readonly TextField filter = new TextField("Filter by mob or label, Esc clears");
     internal readonly ListBox list = new ListBox {
         SelectionMode = SelectionMode.MultiExtended, BorderStyle = BorderStyle.None,
         BackColor = Ui.Field, ForeColor = Ui.Cream, Font = Ui.Body, IntegralHeight = false
@@ -70,8 +74,10 @@
         poll.Start();
         Disposed += (s, e) => poll.Dispose();
 
+        filter.SetBounds(Ui.S(24), Ui.S(8), Ui.S(280), Ui.S(36));
+        history.Controls.Add(filter);
         var frame = new Frame(list);
-        frame.SetBounds(Ui.S(24), Ui.S(8), Ui.S(280), Ui.S(488));
+        frame.SetBounds(Ui.S(24), Ui.S(52), Ui.S(280), Ui.S(444));
         history.Controls.Add(frame);
         title = Caption(history, "", 320, 8, 456, Ui.Strong);
         title.Height = Ui.S(44);
@@ -98,6 +104,12 @@
             SaveLabel();
         };
         mob.Changed += MoveTo;
+        filter.Box.TextChanged += (s, e) => Fill();
+        filter.Box.KeyDown += (s, e) => {
+            if (e.KeyCode != Keys.Escape) return;
+            e.SuppressKeyPress = true;
+            filter.Box.Text = "";
+        };
         Open(AppLink.Page);
     }
 
@@ -157,19 +169,36 @@
         fights.Clear();
         HistoryFile.Load(fights, 200);
         fights.Reverse();
+        Fill();
+    }
+
+    // Rebuilds the list from the fights matching the filter text, in any case, and picks the first.
+    private void Fill() {
+        string f = filter.Box.Text.Trim();
+        shown.Clear();
+        shown.AddRange(fights.Where(s => Matches(s, f)));
         list.Items.Clear();
-        list.Items.AddRange(fights.Select(Entry).ToArray());
-        if (fights.Count > 0) list.SelectedIndex = 0;
+        list.Items.AddRange(shown.Select(Entry).ToArray());
+        if (shown.Count > 0) list.SelectedIndex = 0;
         ShowFight();
     }
 
+    // The title carries the mob's name, so a labelled fight is still found by its mob.
+    private static bool Matches(Summary s, string f) {
+        return f.Length == 0
+            || s.Title.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0
+            || (s.Label != null && s.Label.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     private static string Entry(Summary s) { return s.Label ?? s.Title; }
 
-    private Summary Chosen { get { return list.SelectedIndex >= 0 ? fights[list.SelectedIndex] : null; } }
+    private Summary Chosen { get { return list.SelectedIndex >= 0 ? shown[list.SelectedIndex] : null; } }
 
     private void ShowFight() {
         Summary s = Chosen;
-        title.Text = s == null ? "No fight chosen" : s.Title;
+        title.Text = s != null ? s.Title
+            : shown.Count == 0 && fights.Count > 0 ? "No fight matches the filter"
+            : "No fight chosen";
         lines.Text = s == null ? "" : string.Join(Environment.NewLine, s.Lines);
         label.Box.Text = s?.Label ?? "";
         mob.SelectedIndex = s == null ? -1 : tpls.IndexOf(s.Tpl);
@@ -198,9 +227,10 @@
     }
 
     internal void Delete() {
-        List<Summary> doomed = list.SelectedIndices.Cast<int>().Select(i => fights[i]).ToList();
+        List<Summary> doomed = list.SelectedIndices.Cast<int>().Select(i => shown[i]).ToList();
         if (doomed.Count == 0) return;
         HistoryFile.Delete(doomed);
+        // the filter text stays, so the list comes back narrowed the same way
         Reload();
     }
 
